The rule that flags ignored PL/SQL exceptions misses handlers that plainly do nothing. A body such as NULL; RETURN; passes because it holds two statements. With the default setting, WHEN NO_DATA_FOUND OR TOO_MANY_ROWS THEN NULL; also passes because NO_DATA_FOUND comes first, while the reverse order is flagged. A handler should be flagged whenever its body holds only NULL and RETURN statements, however many there are. Ignore_NO_DATA_FOUND should excuse only handlers that name no other exception. The rule's non-compliant examples should show such a case. Users will see new findings in code that passes today.

The rule decides two things about an exception_handler node: whether the NO_DATA_FOUND setting excuses it, and whether its body does nothing. Both decisions look at too little of the handler. The first reads one exception name, and the second accepts only a body of one statement. In each case a handler that silently drops an error can get past the rule.

For the name, the walk takes the first child whose RuleName is exception_name, using FirstOrDefault, and compares its text with NO_DATA_FOUND. If they match, ignoreColumn takes the value of Ignore_NO_DATA_FOUND. When that value is true, the handler goes into the branch that only visits its children. Nothing looks at a second or third name, although PL/SQL lets a handler join several names with OR.

Take WHEN NO_DATA_FOUND OR TOO_MANY_ROWS THEN NULL; with the setting on. The first name matches, ignoreColumn becomes true, and the handler is excused, so the swallowed TOO_MANY_ROWS is never reported. If the names are written the other way round, the first name is TOO_MANY_ROWS, ignoreColumn stays false, and the handler goes on to the body check. The two handlers mean the same thing in PL/SQL, so the order of their names should not decide the result.

For the body, foundExceptionWihtoutStatement returns true when there is no sequence. Otherwise it requires seqofstatements[0].Children.Count to be exactly 1, and that child must be a statement whose only child is a null_statement or a return_statement. A body of NULL; RETURN; gives a count of 2, so the method returns false. That body handles the error no better than a lone RETURN does, so the count is the wrong test. What matters is whether any statement does something else.

I want to change the question asked in each place from one element to all of them. The setting should excuse a handler only if every exception_name child is NO_DATA_FOUND. The body should count as ignored if every child of the sequence is a NULL or RETURN statement. Both are natural uses of All, and the file already uses LINQ for its child lookups.

An alternative for the names would be to excuse a handler if any of its names is NO_DATA_FOUND. That would also remove the dependence on order, but in the wrong direction: adding NO_DATA_FOUND to a list would then hide any other exception from the rule. The setting is called Ignore_NO_DATA_FOUND, and nothing in that name suggests it should excuse TOO_MANY_ROWS. Requiring every name to match is the narrower reading and the one that suits a rule about ignored exceptions.

All returns true for an empty collection, and that needs care in both places. A handler without any exception_name child is not excused today, because exceptionNameRule is null and ignoreColumn keeps its initial false. IsToleratedHandler therefore requires at least one name before it applies All. Whether the parser represents OTHERS as an exception_name or as something else still has to be checked, but neither form is excused: OTHERS is not equal to NO_DATA_FOUND, and a missing name fails the count.

The same care applies to a sequence node that exists but has no children. Today its count is 0, not 1, so foundExceptionWihtoutStatement returns false. I keep that result by requiring statements.Count to be greater than 0. PL/SQL requires a statement after THEN, so such a node probably comes from incomplete source or a parser problem, and I do not want to start reporting it as a side effect. A missing sequence still returns true through the first check, which I leave as it is.

The test for a single statement moves into IsNullOrReturnStatement. It keeps the present conditions: the node must be a statement, it must have exactly one child, and that child must be a null_statement or a return_statement, all compared without regard to case. Anything else in the sequence, such as a procedure call, makes All return false. So NULL; Log_Errors(...); is still not flagged, while NULL; NULL; and NULL; RETURN; now are.

RETURN followed by a logging call is another shape that ignores the error, because the call is never reached. I leave it alone. Flagging it would mean reasoning about control flow instead of recognising statements that do nothing, and the message the user needs there is really about unreachable code. A RETURN that carries a value is probably parsed as a return_statement too, and the current check does not distinguish it from a plain one. I keep that treatment, so NULL; RETURN 0; should be judged the same way as RETURN 0; on its own.

In IsToleratedHandler I test the setting first, so no names are read when it is off. The name still comes from VECodeRuleHelper.GetContent with the same arguments. I can drop the ToUpperInvariant call, because the comparison already uses OrdinalIgnoreCase and the upper-cased text serves no other purpose there. The excused branch itself stays in the walk: it still visits the children, so a handler nested inside an excused one is still examined.

Going back to the examples with the setting on, WHEN NO_DATA_FOUND OR TOO_MANY_ROWS THEN NULL; now yields two names, the second fails the comparison, and the handler is not excused. Its single NULL then makes the body check return true, so it is flagged. WHEN NO_DATA_FOUND THEN NULL; has one name that matches and stays excused. With WHEN TOO_MANY_ROWS THEN NULL; RETURN; the name was never the obstacle; the body check goes from false to true because both children pass.

Some of the text around this logic has to follow. The comments on the constant, on the property and at the top of the file describe a match on a handler's name or a lone NULL or RETURN, and they would mislead the next reader. Doc_GetNonCompliantCode also gains an example that combines both cases, since its present example ends in a single RETURN under one exception name. People who see new findings need an example that explains them. I append it after the existing one, so that one keeps its place in the list.

Tests should pin down both orders of NO_DATA_FOUND and TOO_MANY_ROWS, each flagged once with the setting on, and NO_DATA_FOUND alone, excused with the setting on and flagged with it off. On the body side they should cover NULL; RETURN; as flagged and NULL; followed by a procedure call as not flagged. One more case should put an empty handler inside an excused one and expect the inner handler to be reported. The multi-name tests matter most, because they also confirm that the parser gives each name its own exception_name child directly under the handler, which the new check relies on.

@@ -1,8 +1,9 @@
 /*
  * Flags PL/SQL exception handlers whose body does nothing, by walking the parsed syntax tree from
  * its root and recording one SearchMatch per offending handler node. Process starts the recursive
- * walk. At each exception_handler node the walk checks the NO_DATA_FOUND setting, then asks
- * foundExceptionWihtoutStatement whether the handler body is empty or a lone NULL or RETURN. The
+ * walk. At each exception_handler node the walk asks IsToleratedHandler whether the NO_DATA_FOUND
+ * setting covers every exception the handler names, then asks foundExceptionWihtoutStatement
+ * whether the handler body is empty or holds nothing but NULL and RETURN statements. The
  * setting comes from the VEPLSQLRule24Parameters object attached in the parameterless constructor.
  * Apart from the early return for a tolerated handler, the walk continues into child nodes.
  */
@@ -24,8 +25,8 @@
     public class VEPLSQLRule24 : VECodeRule, IVERuleParameters
     {
         /// <summary>
-        /// Compared case-insensitively against the exception_name text of a handler; a matching
-        /// handler is skipped only while Ignore_NO_DATA_FOUND is true.
+        /// Compared case-insensitively against every exception_name text of a handler; a handler
+        /// is skipped only when all of its names match and Ignore_NO_DATA_FOUND is true.
         /// </summary>
         public const string NO_DATA_FOUND = "NO_DATA_FOUND";
 
@@ -39,8 +40,8 @@
             get
             {
                 // With no parameters of this type attached, the property falls back to true, the
-                // same value the parameters constructor sets, so NO_DATA_FOUND handlers are
-                // tolerated unless the option is switched off.
+                // same value the parameters constructor sets, so handlers that name only
+                // NO_DATA_FOUND are tolerated unless the option is switched off.
                 VEPLSQLRule24Parameters parameters = this.Parameters as VEPLSQLRule24Parameters;
                 return parameters == null || parameters.Ignore_NO_DATA_FOUND;
             }
@@ -79,6 +80,14 @@
   WHEN ERRORS THEN
 	RETURN;                 <span style=""color:#FF0000"";><b>--Non compliant code (Exception is ignored by simply returning)</b></span>
 END CUSTOMER_TABLE_ITERATION;");
+            // Several statements that do nothing, under a handler that names more than NO_DATA_FOUND.
+            docGetNonCompliantCode.Add(@"BEGIN
+	SELECT Name INTO customerName_ FROM CUSTOMER_TABLE WHERE Id = customerId_;
+EXCEPTION
+  WHEN NO_DATA_FOUND OR TOO_MANY_ROWS THEN
+	NULL;
+	RETURN;                 <span style=""color:#FF0000"";><b>--Non compliant code (TOO_MANY_ROWS is ignored by statements that do nothing)</b></span>
+END;");
             return docGetNonCompliantCode;
         }
 
@@ -130,21 +139,9 @@
 
             if (String.Equals("exception_handler", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                Boolean ignoreColumn = false;
-                // Only the first exception_name child is examined, so a handler is judged as
-                // NO_DATA_FOUND by that name alone.
-                var exceptionNameRule = rule.Children.FirstOrDefault(x => String.Equals(x.RuleName, "exception_name", StringComparison.OrdinalIgnoreCase));
-                if (exceptionNameRule != null)
-                {
-                    String exceptionName = VECodeRuleHelper.GetContent(exceptionNameRule, contents, true).ToUpperInvariant();
-                    if (String.Equals(exceptionName, VEPLSQLRule24.NO_DATA_FOUND, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ignoreColumn = this.Ignore_NO_DATA_FOUND;
-                    }
-                }
                 // A tolerated NO_DATA_FOUND handler is not flagged, but handlers nested inside it
                 // are still visited.
-                if (ignoreColumn)
+                if (this.IsToleratedHandler(rule, contents))
                 {
                     foreach (RuleSet item in rule.Children)
                     {
@@ -176,35 +173,51 @@
             }
         }
         /// <summary>
-        /// Returns true when the handler has no statement sequence at all, or when its single
-        /// sequence has exactly one child that is a statement whose only child is a null_statement
-        /// or return_statement. A sequence with two children, such as two statements, yields false.
+        /// Returns true when the handler has no statement sequence at all, or when every child of
+        /// its single sequence is a NULL or RETURN statement. One child of any other kind yields
+        /// false, and so does a sequence without children.
         /// </summary>
         private Boolean foundExceptionWihtoutStatement(List<RuleSet> seqofstatements)
         {
-            bool foundExceptionWihtoutStatement = false;
             if (seqofstatements.Count == 0)
             {
                 return true;
             }
 
-            if (seqofstatements[0].Children.Count == 1)
-            {
-                var statement = seqofstatements[0].Children[0];
-                if (String.Equals("statement", statement.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (statement.Children.Count == 1)
-                    {
-                        if (String.Equals("null_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) ||
-                            String.Equals("return_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foundExceptionWihtoutStatement = true;
-                        }
-
-                    }
-                }
-            }
-            return foundExceptionWihtoutStatement;
+            var statements = seqofstatements[0].Children;
+            return statements.Count > 0 && statements.All(x => this.IsNullOrReturnStatement(x));
+        }
+        /// <summary>
+        /// Returns true for a statement node whose only child is a null_statement or
+        /// return_statement.
+        /// </summary>
+        private Boolean IsNullOrReturnStatement(RuleSet statement)
+        {
+            if (!String.Equals("statement", statement.RuleName, StringComparison.OrdinalIgnoreCase) ||
+                statement.Children.Count != 1)
+            {
+                return false;
+            }
+
+            String ruleName = statement.Children[0].RuleName;
+            return String.Equals("null_statement", ruleName, StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals("return_statement", ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns true when Ignore_NO_DATA_FOUND is on and NO_DATA_FOUND is the only exception the
+        /// handler names. Any other name joined with OR makes the handler subject to the body check.
+        /// </summary>
+        private Boolean IsToleratedHandler(RuleSet handler, string contents)
+        {
+            if (!this.Ignore_NO_DATA_FOUND)
+            {
+                return false;
+            }
+
+            var exceptionNames = handler.Children.Where(x => String.Equals(x.RuleName, "exception_name", StringComparison.OrdinalIgnoreCase)).ToList();
+            // All is true for an empty list, so a handler without names is excluded explicitly.
+            return exceptionNames.Count > 0 &&
+                   exceptionNames.All(x => String.Equals(VECodeRuleHelper.GetContent(x, contents, true), VEPLSQLRule24.NO_DATA_FOUND, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override Type GetParameterType()
